CopyCityUSAData always fills the caller's lists with every place from every state, so anyone who wants only one state has to pick both parallel lists apart afterwards. Let callers set an optional StateCode on the CityUSAA instance so that only that state's places, built-in and from the file, are copied, ignoring letter case. Left unset or empty, the result must stay exactly as today.

CopyCityUSAData merges two sources into GlobalCityName and GlobalCityData, and each source is added unconditionally. A file row goes in when the current built-in name sorts after it, the built-in entry follows, and whatever rows remain are appended after the loop. Nothing in that path looks at the state, even though it is at hand: a file row's detail string opens with its Code column and a '#'. The built-in strings use the same layout, with the state code as the first field. A caller who wants one state must therefore split every detail string and drop matching indexes from two lists in step.

I want the choice to sit on the instance as a StateCode property, not as an extra parameter. The state-building code calls CopyCityUSAData with only the ref argument, and the letter list tests hand the method over as a delegate, so its signature has to stay as it is. Filtering the finished lists would mean removing from both by index, which is the very alignment chore I want to spare callers. Deciding before anything is added is simpler. Since the same pair of Add calls appears at three points, I route all three through one private method that either adds both halves or neither.

The delicate part is PrevNdx. It must still advance for a file row that the filter rejects, because the row has had its turn in the merge. If it stayed put, the next pass would start at a row already dealt with, and an accepted row after it could be added twice. So the increment stays outside the check, and the comment saying PrevNdx counts rows already placed needs rewording, since a handled row may now be left out.

Take a file row with Place "Abbot" and Code "ME", reached while the built-in name is "Acadia" with a detail string beginning "LA#". Today both are added, Abbot first. With StateCode set to "la", Abbot is passed over, PrevNdx still moves on, and Acadia is added, because the comparison ignores case. With StateCode null or empty, both go in as they do now. I compare against the code plus its '#', so "L" does not match "LA#" by accident. A code that matches nothing leaves both lists empty, which seems an honest answer, and gCode is still set to "a".

Tests should pin down that an unset StateCode gives the same lists as before, that a set one keeps names and details the same length and in merged order, and that rejected file rows between accepted ones cause neither repeats nor losses. The rows left after the last built-in name deserve their own case. The file's Code column probably holds the same kind of state code as the built-in strings, but that still has to be checked against real data.

@@ -23,6 +23,12 @@
         /// field empty.
         /// </summary>
         string[] CityData;
+
+        /// <summary>
+        /// Optional state code, such as "VA", that limits CopyCityUSAData to the places of that
+        /// state. Letter case is ignored. Null or empty, the default, copies every place.
+        /// </summary>
+        public string StateCode { get; set; }
 
         public CityUSAA()
         {
@@ -85,7 +91,8 @@
                 FileData = obj.GetDataFromFile("USA", "A");
             }//END If GlobalCityVar.CityFileExists
 
-            // PrevNdx counts the file rows already placed. The merge relies on the file rows being
+            // PrevNdx counts the file rows already handled, including those that StateCode leaves
+            // out. The merge relies on the file rows being
             // sorted the same way as CityName, so the rows from PrevNdx onward are the ones still
             // waiting.
             int PrevNdx = 0, i = 0, j;
@@ -100,12 +107,13 @@
                     // row equal to a built-in name compares as 0, so it lands after that name.
                     if (CityName[i].CompareTo(FileData.Rows[j]["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(FileData.Rows[j]["Place"].ToString());
                         // File rows need the columns Place, Code, district, Latitude and
                         // Longitude. Their detail string joins these with '#' and ends with a
                         // trailing '#'.
-                        GCity.GlobalCityData.Add(FileData.Rows[j]["Code"].ToString() + "#" + FileData.Rows[j]["district"].ToString() + "#"
+                        AddPlace(ref GCity, FileData.Rows[j]["Place"].ToString(),
+                            FileData.Rows[j]["Code"].ToString() + "#" + FileData.Rows[j]["district"].ToString() + "#"
                             + FileData.Rows[j]["Latitude"].ToString() + "#" + FileData.Rows[j]["Longitude"].ToString() + "#");
+                        // Advances even when StateCode rejects the row, so it is not met again.
                         PrevNdx++;
                     }//END If
 
@@ -113,8 +121,7 @@
 
                 // The built-in entry goes in after any file rows that sort before it, which keeps
                 // the two lists aligned.
-                GCity.GlobalCityName.Add(CityName[i]);
-                GCity.GlobalCityData.Add(CityData[i]);
+                AddPlace(ref GCity, CityName[i], CityData[i]);
                 i++;
 
             }//END While
@@ -123,8 +130,8 @@
             // order.
             for (j = PrevNdx; j < FileData.Rows.Count; j++)
             {
-                GCity.GlobalCityName.Add(FileData.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(FileData.Rows[j]["Code"].ToString() + "#" + FileData.Rows[j]["district"].ToString() + "#"
+                AddPlace(ref GCity, FileData.Rows[j]["Place"].ToString(),
+                    FileData.Rows[j]["Code"].ToString() + "#" + FileData.Rows[j]["district"].ToString() + "#"
                     + FileData.Rows[j]["Latitude"].ToString() + "#" + FileData.Rows[j]["Longitude"].ToString() + "#");
             }//END For remaining file rows
 
@@ -132,5 +139,19 @@
 
         }//END CopyCityUSAData(ref GlobalCityVar GCity)
 
+        /// <summary>
+        /// Adds one place to both lists, or to neither when StateCode is set and the first field
+        /// of Data is a different code.
+        /// </summary>
+        private void AddPlace(ref GlobalCityVar GCity, string Name, string Data)
+        {
+            if (string.IsNullOrEmpty(StateCode) || Data.StartsWith(StateCode + "#", StringComparison.OrdinalIgnoreCase))
+            {
+                GCity.GlobalCityName.Add(Name);
+                GCity.GlobalCityData.Add(Data);
+            }//END If
+
+        }//END AddPlace
+
     }//END CLASS
 }
